When a dynamic output file has no usable results, the footer can confirm that the run was cancelled or did not converge. In every other case its yes/no answers are all false. An empty file, a file with an unknown version and a file that stops without a recognised end marker therefore look the same to a caller. We want the footer to give one answer that says how the run ended and keeps these cases apart, so that the program can tell the user what is wrong. The existing yes/no answers must stay as they are.

The footer keeps the last integer of the file in `lastIntNumber` and answers questions about it through separate boolean properties. `IsResultValid` needs a non-empty file, a last integer equal to the header's magic number or to `MAPMAGICNUMBER`, and a valid header version. `IsCalculationCanceled` has the same shape with `CALCULATIONCANCELEDMAGICNUMBER`. Each one is sound, but each folds three separate conditions into a single yes or no.

The loss shows when the answer is no. `IsResultValid` is false because the file is empty, because the version is not known, or because the last integer is something else, and nothing in the result says which. A caller can ask about cancellation next, but that property also requires a non-empty file and a valid version, so it only adds another false. The output reader returns `Footer.IsResultValid` and `Footer.IsCalculationCanceled` to the rest of the program, so this ambiguity probably reaches whatever text the user finally sees.

I want one property, `Outcome`, returning an enum with a value for each case: `EmptyFile`, `UnsupportedVersion`, `Completed`, `Canceled`, `NotConverged` and `Incomplete`. The cases exclude one another in practice, because there is only one last integer, so a single value describes them better than another boolean would. Adding, say, a flag for an empty file and another for an unknown version would leave callers to combine five flags in the right order, which is the awkwardness I am trying to remove.

The order of the checks matters. The empty file comes first, since there is no header to consult there. The version comes second: if the header version is not one we know, I do not want to trust the meaning of the last integer, and the existing properties already refuse to do so. Only then do I look at the end marker, and whatever matches no marker is `Incomplete`.

For the marker checks I ask `IsResultValid`, `IsCalculationCanceled` and `IsCalculationNotConverge` instead of comparing `lastIntNumber` again. They repeat the length and version tests, which costs next to nothing, and in exchange `Outcome` cannot drift away from them if one of their rules changes later. I considered the reverse, deriving the booleans from the enum, and decided against it. `IsCalculationCanceled` consults the header only when the marker matches, whereas `Outcome` reads the version of every non-empty file. Turning the dependency round could make a damaged header surface in a property that today quietly returns false.

Take a file of a supported version whose last integer is 34567. Today `IsResultValid` is false, assuming the header's magic number is not that same value, and `IsCalculationCanceled` is true. `Outcome` passes the length and version checks, finds `IsResultValid` false and returns `Canceled`. Now take a supported file whose last integer is 17, as might be left by a process killed while writing results. Provided 17 is not the header's magic number, neither of those two properties is true, and the convergence one should be false as well, since 17 is not a marker I would expect it to accept. A caller learns nothing more today; `Outcome` returns `Incomplete`. An empty file gives false today and `EmptyFile` from the new property.

Some edges deserve plain words. A file that ends with 6666 and has a valid version is `Completed`, because `IsResultValid` accepts the map marker; I am not giving that marker a second interpretation here. A run that dies before its header is properly written may come out as `UnsupportedVersion` and not `Incomplete`, which is still true of what is in the file. A file of one to three bytes makes `lastIntOffset` negative in the constructor, so it probably fails there before any property can be asked. That is existing behaviour and I leave it alone.

`Incomplete` also needs careful wording. All we really know is that the last integer is not a recognised marker. An interrupted run is the likely reason, but a copy cut short would look the same, so the description on the enum value speaks of the missing marker first and offers the interruption only as the usual cause.

The constructor comment says that the status properties report false for an empty file. That stops being true of all of them once one returns an enum, so it has to distinguish the boolean ones from `Outcome`. I also want a remark on `lastIntNumber` saying what an unrecognised value means, and a pointer next to the `IsResultValid` condition, because that is where someone puzzled by a false will look.

Tests should pin one small file per enum value, with the map marker as a second route to `Completed`. They should also assert that the booleans agree with `Outcome` in every case: exactly one true for the three recognised endings, and all false for the empty, unsupported and incomplete files. An unsupported version combined with a cancellation marker is worth its own case, since it fixes the order of the checks.

@@ -10,6 +10,37 @@
 
 namespace Syrofen.Calculations.Dynamic.OutputReader
 {
+    /// <summary>
+    /// The ways in which the run behind a dynamic output file can have ended.
+    /// </summary>
+    public enum DWCalculationOutcome
+    {
+        /// <summary>
+        /// The output file has no content.
+        /// </summary>
+        EmptyFile,
+        /// <summary>
+        /// The header version is not known, so the end of the file is not interpreted.
+        /// </summary>
+        UnsupportedVersion,
+        /// <summary>
+        /// The file holds valid results.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The file ends with the marker of a canceled calculation.
+        /// </summary>
+        Canceled,
+        /// <summary>
+        /// The file ends with the marker of a calculation that did not converge.
+        /// </summary>
+        NotConverged,
+        /// <summary>
+        /// The file ends without a recognised marker, usually because writing was interrupted.
+        /// </summary>
+        Incomplete
+    }
+
     public class DWFooter : DWOutputReaderItemBase
     {
         #region Constructors
@@ -18,7 +49,8 @@
             : base(fileStream, outputReader)
         {
             // An empty file gets -1 for both values. The status properties below test the file
-            // length first and report false for an empty file.
+            // length first. For an empty file the boolean ones report false and Outcome reports
+            // EmptyFile.
             if (FileStream.Length > 0)
             {
                 long lastIntOffset = FileStream.Length - 4;
@@ -62,6 +94,10 @@
         /// Compared against the header magic number and the three markers below by the status
         /// properties.
         /// </summary>
+        /// <remarks>
+        /// In a file of a known version, a value that matches none of them means that the file is
+        /// incomplete.
+        /// </remarks>
         private int lastIntNumber;
         private const int MAPMAGICNUMBER = 6666;
         private const int CALCULATIONCANCELEDMAGICNUMBER = 34567;
@@ -157,7 +193,7 @@
             {
                 // The result is valid only for a non-empty file that meets two conditions. Its
                 // last integer must be the header's magic number or the map marker, and its header
-                // version must be known.
+                // version must be known. Outcome tells which of these was not met.
                 return FileStream.Length > 0 && (lastIntNumber == OutputReader.Header.HeaderMagicNumber || lastIntNumber == MAPMAGICNUMBER) && OutputReader.Header.IsValidVersion;
             }
         }
@@ -169,6 +205,30 @@
                 return (FileStream.Length > 0) && (lastIntNumber == CALCULATIONCANCELEDMAGICNUMBER) && OutputReader.Header.IsValidVersion;
             }
         }
+
+        /// <summary>
+        /// Tells how the run ended. Agrees with the boolean status properties and also tells apart
+        /// the cases in which all of them are false.
+        /// </summary>
+        public DWCalculationOutcome Outcome
+        {
+            get
+            {
+                if (FileStream.Length == 0)
+                    return DWCalculationOutcome.EmptyFile;
+                // The end marker is only trusted when the header version is known.
+                if (!OutputReader.Header.IsValidVersion)
+                    return DWCalculationOutcome.UnsupportedVersion;
+                if (IsResultValid)
+                    return DWCalculationOutcome.Completed;
+                if (IsCalculationCanceled)
+                    return DWCalculationOutcome.Canceled;
+                if (IsCalculationNotConverge)
+                    return DWCalculationOutcome.NotConverged;
+                return DWCalculationOutcome.Incomplete;
+            }
+        }
+
         public bool IsCalculationNotConverge
         {
             get
